Flying texts are placed exactly where they are requested. When a unit takes several hits in quick succession, or is hit and healed at nearly the same moment, the numbers land on top of each other and cannot be read.

Plain, damage and heal texts that follow one another closely at about the same place should line up one above the other, whether requested by event or by direct call. A text with nothing recent near it must appear exactly where it does today. Long bursts must not climb without limit, and designers should be able to tune the behaviour in the inspector.

The three show methods are pure pass-throughs. ShowFlyingText, ShowDamageText and ShowHealText each hand the position they receive straight to _flyingTextsBehaviour. Nothing remembers where the previous text went or when, so two requests for the same spot produce two texts at identical coordinates. In a fight that is the normal case: a multi-hit attack or a hit followed by a heal concerns one unit, and the position is probably derived from that unit.

Three hits at (2, 1), at 10.0, 10.1 and 10.2 seconds, show it. Under the present lines the behaviour receives (2, 1) three times, and the numbers start on top of each other. I want it to receive (2, 1), (2, 1.35) and (2, 1.7). If a heal follows at 10.3 seconds with position (2.1, 1), it should join the same column at (2, 2.05) rather than be drawn across the damage numbers.

This component is the right place, because all three kinds of text pass through it. UnitView calls ShowDamageText and ShowHealText directly through the fight behaviour, so adjusting positions only in the event handlers would miss those calls. Doing it in the three show methods covers both routes, and the public signatures stay as they are, so no caller has to change. FlyingTextsBehaviour would be the other candidate, but then every one of its entry points would need the same treatment. I still have to check that it does not already spread texts by itself, since the two offsets would add up.

The state I need is small: a list of columns, each with an anchor, the time of its last text and the next free level. A request first drops columns whose last text is older than the window, then looks for one whose anchor lies within the radius. If there is none, it starts a column at the requested position on level zero. That makes a lone text land exactly where it does today, because the offset is then zero.

Later texts in a column are placed from the anchor and not from their own requested position. Offsetting each request from its own coordinates would keep small horizontal differences, but with a radius of 0.25 and a step of 0.35 a request 0.25 below the anchor would end up only 0.1 above the first text, and the overlap would be back. Counting from the anchor guarantees a full step between neighbouring levels. The price is that a nearby text snaps sideways by at most the radius, which is what lining up means here.

The window is measured from the latest text in the column, not from the first. With 0.4 seconds, hits at 10.0, 10.3 and 10.6 all belong together, although the third comes 0.6 seconds after the first. A fixed window from the first text would put that third number back at the bottom, close to one that has just appeared. I read Time.time because the texts probably animate in scaled time too; a paused or slowed fight should then not expire columns while their numbers are still on screen.

A long burst needs a ceiling, or the numbers would leave the screen. With four levels the offsets are 0, 0.35, 0.7 and 1.05, and the fifth text starts again at the anchor. By then the first number has probably moved or faded, whereas holding everything at the top level would pile all later texts onto one spot. I write the wrap as a comparison instead of a modulo, so a zero entered in the inspector leaves every text on level zero and does not divide by zero.

The four values become serialized fields with defaults. The distances are in the same units as the position passed in. I assume those are world units, which has to be checked in the scene: if they turn out to be pixels, 0.25 and 0.35 would be far too small to notice and must be raised. Keeping them in the inspector makes that a matter of tuning rather than code.

Columns should not outlive the component's subscription. UnregisterEvents already ends the listening for the three text events, so it is a natural point to forget them as well. Otherwise a text shown right after registering again could be lifted by a number from the earlier session. The comment at the top of the file describes only forwarding and filtering, so it has to mention the stacking too. The damage result, and the heal amount with its critical flag, are still passed on as they are now.

A test should pin down a single text at its exact position, three quick texts one step apart, and a damage text followed by a heal sharing one column. It should also cover two texts further apart than the radius that both stay put, a text after the window has passed that returns to its requested position, and a fifth quick text that comes back to the anchor. Mixing a direct call with a request by event is worth one more case, since both must feed the same columns.

@@ -1,8 +1,10 @@
 /*
  * Passes flying-text requests from the event aggregator to the FlyingTextsBehaviour on the same
  * object, for plain text, damage results and heal results, and ignores requests from other core
- * loops.
+ * loops. Texts that follow one another closely at about the same place are stacked upwards, so
+ * that they stay readable.
  */
+using System.Collections.Generic;
 using DalleMex.Common;
 using DalleMex.FightCore;
 using UnityEngine;
@@ -17,6 +19,33 @@
         /// object.
         /// </summary>
         private FlyingTextsBehaviour _flyingTextsBehaviour;
+
+        /// <summary>
+        /// Seconds after its latest text during which a stack still takes new texts.
+        /// </summary>
+        [SerializeField]
+        private float _stackWindow = 0.4f;
+
+        /// <summary>
+        /// How far from the first text of a stack a request may lie and still join it.
+        /// </summary>
+        [SerializeField]
+        private float _stackRadius = 0.25f;
+
+        [SerializeField]
+        private float _stackStep = 0.35f;
+
+        [SerializeField]
+        private int _maxStackLevels = 4;
+
+        private readonly List<TextStack> _stacks = new List<TextStack>();
+
+        private class TextStack
+        {
+            public Vector2 Anchor;
+            public float LastShownAt;
+            public int NextLevel;
+        }
 
         public override void OnGameContextReady()
         {
@@ -41,6 +70,8 @@
             EventAggregator.Unregister<ShowFlyingTextRequestedEvent>(OnShowFlyingTextRequested);
             EventAggregator.Unregister<ShowDamageTextRequestedEvent>(OnShowDamageTextRequested);
             EventAggregator.Unregister<ShowHealTextRequestedEvent>(OnShowHealTextRequested);
+
+            _stacks.Clear();
         }
 
         private void OnShowFlyingTextRequested(ShowFlyingTextRequestedEvent evt)
@@ -69,7 +100,7 @@
 
         private void ShowFlyingText(string text, Vector2 position)
         {
-            _flyingTextsBehaviour.ShowFlyingText(text, position);
+            _flyingTextsBehaviour.ShowFlyingText(text, TakeStackedPosition(position));
         }
 
         /// <summary>
@@ -78,14 +109,39 @@
         /// </summary>
         public void ShowDamageText(DamageResult damageResult, Vector2 position)
         {
-            _flyingTextsBehaviour.ShowDamageText(damageResult, position);
+            _flyingTextsBehaviour.ShowDamageText(damageResult, TakeStackedPosition(position));
         }
 
         public void ShowHealText(HealingResult healingResult, Vector2 position)
         {
             // Only the final heal amount and the critical flag are passed on, not the whole
             // healing result.
-            _flyingTextsBehaviour.ShowHealText(healingResult.FinalHeal, healingResult.IsCritical, position);
+            _flyingTextsBehaviour.ShowHealText(healingResult.FinalHeal, healingResult.IsCritical, TakeStackedPosition(position));
+        }
+
+        /// <summary>
+        /// Returns where the next text requested at this position goes, and takes that level of
+        /// the stack. Without a recent text nearby this is the position itself.
+        /// </summary>
+        private Vector2 TakeStackedPosition(Vector2 position)
+        {
+            float now = Time.time;
+            _stacks.RemoveAll(stack => now - stack.LastShownAt > _stackWindow);
+
+            TextStack nearby = _stacks.Find(stack => Vector2.Distance(stack.Anchor, position) <= _stackRadius);
+            if (nearby == null)
+            {
+                nearby = new TextStack { Anchor = position };
+                _stacks.Add(nearby);
+            }
+
+            Vector2 stackedPosition = nearby.Anchor + Vector2.up * (_stackStep * nearby.NextLevel);
+
+            // Start again at the bottom once the stack is full, so long bursts stay in view.
+            nearby.NextLevel = nearby.NextLevel + 1 < _maxStackLevels ? nearby.NextLevel + 1 : 0;
+            nearby.LastShownAt = now;
+
+            return stackedPosition;
         }
     }
 }
